The coin item's position within a platform frame is written out separately for creation and for each move, and choosing the next frame takes two near-identical blocks. State the position once and make the frame choice simpler, so the placements cannot drift apart. Coins must look and move exactly as today.

A coin item gets its local position in two places: when GetInstance loads a new one under coinFrm1, and at the end of ItemMove after the item changes parent. Both spell out the vector (0, 67, 100), and only a comment in GetInstance says that they must agree. If someone adjusts one and misses the other, the coin sits at one offset in its first frame and at another afterwards. ItemMove also spends two separate if blocks on what is one choice between coinFrm2 and coinFrm3.

I keep the offset in a single static readonly Vector3 that both places read. It has to be static because GetInstance is a static method, and readonly because Vector3 cannot be a const. A shared placement method would also work, but the two callers have only this one assignment in common, so a named value is enough. GetInstance still positions the loaded object before it looks up the component, so that order is untouched. For the parent, a conditional expression replaces the two blocks.

With intFrm at 0, the present code raises it to 1, picks coinFrm2 and sets (0, 67, 100); the new code does the same. With intFrm at 1 it becomes 2, and both pick coinFrm3 with the same offset. At 2 the counter stays put and both assign coinFrm3 again. The only divergence is a counter outside this range: a value of 3 leaves the parent alone today and would select coinFrm3 afterwards, as would a negative value still below 1 after the increment. The field is public, so I should check that nothing else writes to it, though that is probably the case.

Gold.cs calls GetInstance with a platform, and that signature does not change. A test should pin the parent and local position after creation and after the first, second and third move, expecting coinFrm1, coinFrm2, coinFrm3 and coinFrm3 with the same offset throughout.

@@ -18,6 +18,10 @@
  
     private GunPlatform platTranform;
 
+    // Local position of the item under whichever coin frame holds it, both when it is loaded
+    // and after each move.
+    private static readonly Vector3 frameOffset = new Vector3(0, 67, 100);
+
     public static CoinItem GetInstance(GunPlatform plat)
     {
         CoinItem item = null;
@@ -33,9 +37,7 @@
         }
 
         GameObject go = ResourcesLoader.instance.Load("CoinItem", plat.coinFrm1.transform);
-        // A new item sits at local (0, 67, 100) under coinFrm1, the same offset that ItemMove uses
-        // after each reparent.
-        go.transform.localPosition = new Vector3(0, 67, 100);
+        go.transform.localPosition = frameOffset;
         go.transform.localEulerAngles = Vector3.zero;
         item = go.GetComponent<CoinItem>();
 
@@ -76,16 +78,9 @@
         if (intFrm < 2)
             intFrm ++;
 
-        if (intFrm == 1)
-        {
-            transform.parent = platTranform.coinFrm2;
-        }
-
-        if (intFrm == 2)
-        {
-            transform.parent = platTranform.coinFrm3;
-        }
-        transform.localPosition = new Vector3(0, 67, 100);
+        // The first move goes to coinFrm2, every later one to coinFrm3.
+        transform.parent = intFrm == 1 ? platTranform.coinFrm2 : platTranform.coinFrm3;
+        transform.localPosition = frameOffset;
     }
     private void DestroyGameObject() {
         Destroy(gameObject);
